The outer communication panel shows per-second rates for packets, errors, requests and cycles, but each rate covers only the gap between the last two samples. A short burst of errors is gone from the box at the next update, and there is no way to see what the link sustains over a longer run. Please also show the average and peak rate of these four counters over a measuring period, with its length, and let the user start a new period from the panel. The figures already displayed should stay as they are.

The panel turns two successive samples into a rate. It takes the difference between the new counter and the one in `_lastCommInfo`, divides by the elapsed seconds and prints the result after the counter. Then `_lastCommInfo` and `_lastMs` move on to the new sample, and nothing of the earlier interval survives. That suits a glance at the current load, but not the question of how the link behaved over the last ten minutes.

A concrete run shows the gap. Suppose the baseline has 1500 packets, the next sample has 2500 after 2000 ms, and the one after that has 2600 after another 1000 ms. The packet rate reads 500.0 and then 100.0. With the present lines the 500.0 is simply overwritten, so someone who looks up a second late sees only 100.0 and cannot tell that the link was five times busier a moment ago.

With the new lines the current rate still reads 100.0, and a block below the cycle line reports a period of 3 seconds with an average of 366.7 packets per second and a peak of 500.0. The average is 1100 packets over 3 seconds. The decimal separator follows the current culture, as it already does for the existing rates, because I use the same `ToString("F1")`.

That example also decides how the average is kept. Averaging the displayed rates would give 300.0, which is wrong because the two intervals differ in length. Intervals do differ here: the tick handler returns early while the control is hidden, the server is disconnected or the checkbox is off, so the next accepted sample may span far more than the 1000 ms timer interval. I therefore accumulate counter growth in `RateStats.Total` and time in `_statSeconds`, and divide only when formatting.

An alternative is to remember the sample at the start of the period and subtract it from the latest one. That needs less state for the average, but it breaks if the counters ever start over in the middle of a period, and it gives no peak anyway. Accumulating interval by interval lets one bad interval be left out while the rest of the period stays valid.

The first sample needs care. The constructor sets `_lastCommInfo` to a fresh `OuterCommInfo` and `_lastMs` to the current tick count, so the first difference is probably measured against zero counters. If the server has already handled 1000000 packets and the first sample comes 1000 ms after construction, that difference looks like 1000000.0 packets per second. On the current-rate line it disappears with the next sample, but as a peak it would stay for the whole period and make the figure worthless.

So `_statStarted` begins as false, and the first sample seen by `UpdateStats` only sets it to true. The baseline then moves on as it does today, and the second sample closes the first interval that counts. Until that happens `_statSeconds` is zero and the new block is not printed, which also rules out a division by zero. I leave the existing first rate alone, since the request is that the present figures do not change.

Starting a new period goes through the same route. `ResetStats` clears the totals, the peaks and the time, and sets `_statStarted` back to false, so the first sample after the click becomes the new starting point. Without that, an interval begun before the click would leak in. That is at most about a second in normal polling, but it could be an hour if updating was switched off for an hour and the user pressed the button before switching it back on. The constructor calls the same method, so there is one definition of an empty period.

An interval is skipped in two further cases. One is when the tick count has not moved above `_lastMs`, the same condition the existing rate code uses, which covers the wrap of `Environment.TickCount`. The other is when any of the four counters is lower than before, which probably means the counting on the server side began again. I compare the counters rather than testing the sign of a difference, because a comparison is right whether the fields are signed or unsigned.

When one counter drops, I skip the interval for all four. They share `_statSeconds`, so adding time for three of them and not for the fourth would distort that one's average. If packets go from 2600 to 40, that interval adds neither growth nor time, and the average of 366.7 and peak of 500.0 from the example remain. The following interval, measured from 40, counts normally.

`UpdateStats` has to run before `_lastCommInfo` and `_lastMs` are overwritten, since it reads both as the previous sample. I put the call directly above those assignments, after all the existing text has been built. The new block is therefore appended at the end, and no existing line of text changes wording or position.

The button needs room. Today the checkbox takes the full width of its 20-pixel row and the text box takes everything below, so I split that row and leave the text box bounds alone. The button gets 90 pixels, or half the width if the control is narrower than 180, so neither control squeezes the other out. Clicking the far right of that row no longer toggles updating, which is a fair price for keeping the text area intact. The button is created alongside the other controls, before any property is set, so a layout pass during initialisation should find it in place.

There are two visible effects I accept. The box is assigned only when its text differs, and with a growing period length and a drifting average it will now differ on nearly every sample, even on an idle link. Counters on a live link probably move each second anyway, and a period without its length would be hard to interpret. Also, pressing the button does not touch the box itself; the old figures go with the next successful poll, and if updating is switched off the box stays frozen as the user asked.

A test would have to feed controlled samples and tick counts, which probably needs a stand-in for the server and the clock, since the handler reads `Environment.TickCount` directly. It should pin down that the first sample yields no period block, that 1500, 2500 and 2600 over 2000 and 1000 ms yield 366.7 and 500.0, that a falling counter leaves those figures unchanged, and that after a reset the next sample only sets the starting point. By hand, I would check the button at a normal and a very narrow width.

@@ -3,7 +3,8 @@
  * in a read-only box, adding per-second rates derived from the previous sample. Each tick does
  * nothing unless the control has a handle, is visible, the server is connected and the update
  * checkbox is checked. The last sample and its tick count are kept between ticks as the baseline
- * for the rates.
+ * for the rates. Average and peak rates are also gathered over a measuring period, which begins
+ * with the first sample and begins anew with the next sample after the reset button is pressed.
  */
 using EvvaVo;
 using System;
@@ -27,9 +28,40 @@
 
 		protected int _lastMs;
 
+		protected Button button_resetStats;
+
+		// Growth and peak rate of one counter over the measuring period.
+		private class RateStats
+		{
+			public double Total;
+
+			public double Peak;
+
+			public void Add(double delta, double seconds)
+			{
+				Total += delta;
+				Peak = Math.Max(Peak, delta / seconds);
+			}
+		}
+
+		private RateStats _packetStats;
+
+		private RateStats _errorStats;
+
+		private RateStats _reqvStats;
+
+		private RateStats _cycleStats;
+
+		// Time covered by the intervals counted in the period.
+		private double _statSeconds;
+
+		// False until the period has a real sample to measure from.
+		private bool _statStarted;
+
 		public OuterInfoControl()
 		{
 			InitializeComponent();
+			ResetStats();
 			_lastCommInfo = new OuterCommInfo();
 			// Starting baseline, so the first rates are measured from construction time.
 			_lastMs = Environment.TickCount;
@@ -42,7 +74,10 @@
 			int num2 = 0;
 			int num3 = 0;
 			int num4 = 20;
-			checkBox_update.SetBounds(num3, num2, width, num4, BoundsSpecified.All);
+			// The reset button shares the checkbox row and never takes more than half of it.
+			int buttonWidth = Math.Min(90, width / 2);
+			checkBox_update.SetBounds(num3, num2, width - buttonWidth, num4, BoundsSpecified.All);
+			button_resetStats.SetBounds(num3 + width - buttonWidth, num2, buttonWidth, num4, BoundsSpecified.All);
 			num2 += num4;
 			// The text box takes all height left below the 20-pixel checkbox row.
 			textBox_info.SetBounds(num3, num2, width, num - num2, BoundsSpecified.All);
@@ -62,6 +97,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.checkBox_update = new System.Windows.Forms.CheckBox();
 			this.textBox_info = new System.Windows.Forms.TextBox();
+			this.button_resetStats = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			base.SuspendLayout();
 			this.checkBox_update.Checked = true;
@@ -83,14 +119,64 @@
 			this.timer1.Enabled = true;
 			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler(timer1_Tick);
+			this.button_resetStats.Location = new System.Drawing.Point(200, 2);
+			this.button_resetStats.Name = "button_resetStats";
+			this.button_resetStats.Size = new System.Drawing.Size(90, 20);
+			this.button_resetStats.TabIndex = 2;
+			this.button_resetStats.Text = "Сброс";
+			this.button_resetStats.UseVisualStyleBackColor = true;
+			this.button_resetStats.Click += new System.EventHandler(button_resetStats_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.Controls.Add(this.button_resetStats);
 			base.Controls.Add(this.textBox_info);
 			base.Controls.Add(this.checkBox_update);
 			base.Name = "OuterInfoControl";
 			base.Size = new System.Drawing.Size(301, 170);
 			base.ResumeLayout(false);
 			base.PerformLayout();
+		}
+
+		private void button_resetStats_Click(object sender, EventArgs e)
+		{
+			ResetStats();
+		}
+
+		// The next sample only marks the start of the new period.
+		private void ResetStats()
+		{
+			_packetStats = new RateStats();
+			_errorStats = new RateStats();
+			_reqvStats = new RateStats();
+			_cycleStats = new RateStats();
+			_statSeconds = 0.0;
+			_statStarted = false;
+		}
+
+		// Adds the interval between the previous sample and this one to the period. The interval is
+		// left out for all counters if the time did not advance or any counter went backwards.
+		private void UpdateStats(OuterCommInfo current, int tickCount)
+		{
+			if (_statStarted && tickCount > _lastMs
+				&& current.packets_count >= _lastCommInfo.packets_count
+				&& current.err_packets_count >= _lastCommInfo.err_packets_count
+				&& current.reqv_count >= _lastCommInfo.reqv_count
+				&& current.cycle_count >= _lastCommInfo.cycle_count)
+			{
+				double seconds = (double)(tickCount - _lastMs) / 1000.0;
+				_statSeconds += seconds;
+				_packetStats.Add(current.packets_count - _lastCommInfo.packets_count, seconds);
+				_errorStats.Add(current.err_packets_count - _lastCommInfo.err_packets_count, seconds);
+				_reqvStats.Add(current.reqv_count - _lastCommInfo.reqv_count, seconds);
+				_cycleStats.Add(current.cycle_count - _lastCommInfo.cycle_count, seconds);
+			}
+			_statStarted = true;
+		}
+
+		private string FormatStats(string name, RateStats stats)
+		{
+			double average = stats.Total / _statSeconds;
+			return name + ": среднее " + average.ToString("F1") + ", пик " + stats.Peak.ToString("F1") + "\r\n";
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -158,6 +244,16 @@
 				text = text + " ( " + num2.ToString("F1") + " в секунду )";
 			}
 			text += "\r\n";
+			// Reads the previous sample, so it must run before the baseline moves on.
+			UpdateStats(outerCommInfo, tickCount);
+			if (_statSeconds > 0.0)
+			{
+				text = text + "За период " + _statSeconds.ToString("F0") + " с, в секунду:\r\n";
+				text += FormatStats("Пакеты", _packetStats);
+				text += FormatStats("Ошибки", _errorStats);
+				text += FormatStats("Запросы", _reqvStats);
+				text += FormatStats("Циклы", _cycleStats);
+			}
 			_lastCommInfo = outerCommInfo;
 			_lastMs = tickCount;
 			// Assigning only on change avoids needless updates of an unchanged box.
